The team creation screen can only find out whether a team name is acceptable by asking for the team to be created. A name that is too short or too long comes back as a failure, but a good name goes straight on to the creation request. The UI therefore cannot tell players about a bad name while they are still choosing a mode and logo. Provide a separate UI action that judges the entered name by the same rules and messages as creation, publishes the verdict at once, and never sends anything. Creating a team must behave exactly as before.

The rules for a team name sit in the middle of CreateTeam. It builds a shared failure dataset, then tests three things in order: that the input list has at least one entry, that the first entry is not shorter than ConfigManager.MinTeamnameLength, and that it is not longer than ConfigManager.MaxTeamnameLength. Each failing test publishes through OutputParameter, runs the delegates and returns. A name that gets past all three falls through to the mode handling, on the way to the creation request.

That layout is the whole cause of the gap. The answer "this name is fine" is never published by these lines; it exists only as the absence of an early return, and by then the method is already building a request. A screen that wants to show a tick or a warning beside the name field has no safe way to ask, because asking about a good name means creating a team with it.

What I want is a second action, CheckTeamName, that takes the same input layout and always publishes a verdict. On failure it publishes exactly what CreateTeam would publish: comparebool false and the same message. On success it publishes comparebool true and no message, since there is nothing to say. IsActiveInTeam already answers a local question by publishing comparebool at once through OutputParameter, so a delegate written for that style can read this answer too.

The two actions must not drift apart, so the rules move into one private helper, _createTeamNameFailDataset, which takes the input list and returns either a failure dataset or null. CreateTeam keeps the part that is its own: if the helper returns something, it publishes that and stops. Copying the checks into the new action would be quicker, but a later change to a limit or message id in one copy would make the check approve names that creation refuses, which is worse than having no check.

I consider returning just the message text from the helper, with null meaning valid. That ties the verdict to whatever LanguageManager.GetString returns, and if a lookup ever yields null, a bad name would look good. Returning the dataset keeps the verdict independent of the text.

Another option is a flag in the dataset passed to CreateTeam that tells it to stop after validation. I do not like that: a misspelt or forgotten key would turn a harmless question into a real team. An overload is no better. Actions are addressed from elsewhere by strings that start with "UIActionTeamCommand.", so a method name is part of how callers reach them, and two methods sharing a name would probably make that lookup ambiguous. A distinct name avoids both problems and leaves existing bindings alone.

The two length failures differ only in the message id and the limit that goes into the text. I put their construction in a small second helper that takes the id and the limit as a string. It still passes '#' and a one-element list to LanguageManager.GetString inside an object array, just as the present code does, so the lookup receives the same arguments. Passing the limit as text also means I make no assumption about the declared type of the ConfigManager values beyond what the present lines already do with them. The existing failure shape in the private region is described as belonging to the deferred-callback paths, so I leave it to them.

Take limits of 2 and 8 purely as an example. With the input ["A"], CreateTeam today finds a length of 1, publishes comparebool false with the string for id 561 and the limit "2", and returns. Afterwards it does the same by way of the helper, and CheckTeamName with ["A"] publishes a dataset with equal contents. With ["Alphabetical"], twelve characters long, both give the id 562 string with "8".

With ["Alpha"] and the same limits, CreateTeam today passes every test and moves on to the mode and the request, and it still does. CheckTeamName gets null from the helper, publishes comparebool true and ends there. With an empty list, or a dataset whose "input" entry is missing or is not a list of strings, both actions report comparebool false with the message "fail", because both start from an empty list in that case.

The order of the tests has to survive the move. The maximum is looked at only once the minimum passes, so a name reports at most one length failure, and a missing name reports "fail" before any length is read. Both bounds stay inclusive: a name of exactly the minimum or exactly the maximum length is accepted. Length still counts UTF-16 code units, so a character outside the basic plane counts as two in the check as it does in creation.

A null first entry needs a decision. CreateTeam reads Length on it and throws today, and I leave that alone, since creation is meant to behave as before. For a check that may run before the player has typed anything, throwing is a poor answer, so CheckTeamName puts an empty string in its place and lets the minimum rule judge it. It does so in a fresh list instead of writing into the one the caller handed over. A parm that is not a DATASET publishes nothing, which matches what the description of CreateTeam already promises.

A true verdict means only that the name passes the local rules. Whether the name is already taken, or refused for some other reason, is probably decided by the server, so the description of the new action says that a true result promises nothing about the server's answer. There is also a point for whoever wires it up: both actions publish to the CmdDelegateList of their own command object, so a screen should use a separate command for the check, or a delegate waiting for a creation result could mistake the verdict for it.

Some comments have to follow. The overview at the top says that actions with text input either report a failure or call an APIManager method, and that is no longer true of every one of them, so it gains a sentence about the check. The description of CreateTeam should point to the shared rules, and the remarks about code units and the order of the bounds belong with the helper now.

Tests should pin down names one below the minimum, at the minimum, at the maximum and one above it, and compare what both actions publish for the failing ones. They should also cover an empty list, a null entry for the check, and a success dataset that holds comparebool true without a "message" key. The most important assertion is that the check with a good name leaves the player without a new team, because that is the reason for having it.

@@ -2,7 +2,8 @@
  * Turns UI team actions into team server requests, local membership checks and team chat. Actions
  * with text input read a List<string> from the dataset's "input" entry and validate it. They then
  * either report a failure or call an APIManager method with _onDeferredCallback as its completion
- * handler. Most other request methods pass the incoming DATASET straight through. Local queries
+ * handler. CheckTeamName is the exception: it validates and publishes, but never sends a request.
+ * Most other request methods pass the incoming DATASET straight through. Local queries
  * read GameClientMgr's cached member info and publish a DATASET by setting OutputParameter before
  * running UIEventDelegate.Execute(CmdDelegateList), so the delegates see the new output. Failures
  * carry "comparebool" false and a "message", which is either "fail" or a LanguageManager string
@@ -26,6 +27,7 @@
     /// Input layout: [0] team name, [1] join mode, [2..4] logo foreground, background and frame.
     /// For example, ["Alpha","1","4","2","7"] sends mode 1 and logo 4/2/7, while ["Alpha"] sends
     /// OPEN and a default TeamLogo. A parm that is not a DATASET sends and publishes nothing.
+    /// The name rules are shared with CheckTeamName.
     /// </summary>
     public void CreateTeam(object parm)
     {
@@ -39,43 +41,10 @@
                 list = (List<string>)dataset["input"];
             }
 
-            // Shared failure dataset for the three checks below. Each check sets "message" and
-            // publishes through OutputParameter, not through the deferred callback.
-            DATASET error = new DATASET();
-            error.Add("comparebool", false);
-            error.Add("message", "fail");
-
-            if (list.Count < 1)
-            {
-                OutputParameter = error;
-                UIEventDelegate.Execute(CmdDelegateList);
-                return;
-            }
-            // Length counts UTF-16 code units. For the message, '#' and a one-element list holding
-            // the limit are passed as arguments to LanguageManager.GetString. The maximum is
-            // checked only once the minimum passes, so a name reports at most one length failure.
-            if (list[0].Length < ConfigManager.MinTeamnameLength)
-            {
-                List<string> extractedTextList = new List<string>();
-                extractedTextList.Add(ConfigManager.MinTeamnameLength.ToString());
-
-                error["message"] = LanguageManager.GetString(561, new object[]
-				{
-					'#', extractedTextList
-				});
-                OutputParameter = error;
-                UIEventDelegate.Execute(CmdDelegateList);
-                return;
-            }
-            if (list[0].Length > ConfigManager.MaxTeamnameLength)
-            {
-                List<string> extractedTextList2 = new List<string>();
-                extractedTextList2.Add(ConfigManager.MaxTeamnameLength.ToString());
-
-                error["message"] = LanguageManager.GetString(562, new object[]
-				{
-					'#', extractedTextList2
-				});
+            // A bad name is published through OutputParameter, not through the deferred callback.
+            DATASET error = _createTeamNameFailDataset(list);
+            if (error != null)
+            {
                 OutputParameter = error;
                 UIEventDelegate.Execute(CmdDelegateList);
                 return;
@@ -121,6 +90,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Judges input [0] by the same name rules as CreateTeam and publishes the verdict immediately,
+    /// without sending a request. A bad name gives the dataset CreateTeam would publish; a good one
+    /// gives comparebool true and no "message". True covers the local rules only, so the server may
+    /// still refuse the name. A parm that is not a DATASET publishes nothing.
+    /// </summary>
+    public void CheckTeamName(object parm)
+    {
+        if (parm != null && (parm is DATASET))
+        {
+            DATASET dataset = (DATASET)parm;
+
+            List<string> list = new List<string>();
+            if (dataset.ContainsKey("input") && dataset["input"] is List<string>)
+            {
+                list = (List<string>)dataset["input"];
+            }
+            // A null name is judged as empty text. The caller's list is left as it is.
+            if (list.Count > 0 && list[0] == null)
+            {
+                list = new List<string>() { String.Empty };
+            }
+
+            DATASET result = _createTeamNameFailDataset(list);
+            if (result == null)
+            {
+                result = new DATASET();
+                result.Add("comparebool", true);
+            }
+            OutputParameter = result;
+            UIEventDelegate.Execute(CmdDelegateList);
+        }
+    }
 
     /// <summary>
     /// comparebool is true only when cached member info exists and its Status is ACTIVE. The result
@@ -702,6 +705,44 @@
     #region Private functions
 
     /// <summary>
+    /// Team name rules for input [0]. Returns null when the name passes, otherwise the failure
+    /// dataset to publish. The message is "fail" when there is no entry at all.
+    /// </summary>
+    private DATASET _createTeamNameFailDataset(List<string> input)
+    {
+        if (input.Count < 1)
+        {
+            return new DATASET() { { "comparebool", false }, { "message", "fail" } };
+        }
+        // Length counts UTF-16 code units. The maximum is checked only once the minimum passes, so
+        // a name reports at most one length failure.
+        if (input[0].Length < ConfigManager.MinTeamnameLength)
+        {
+            return _createTeamNameLengthFailDataset(561, ConfigManager.MinTeamnameLength.ToString());
+        }
+        if (input[0].Length > ConfigManager.MaxTeamnameLength)
+        {
+            return _createTeamNameLengthFailDataset(562, ConfigManager.MaxTeamnameLength.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// For the message, '#' and a one-element list holding the limit are passed as arguments to
+    /// LanguageManager.GetString.
+    /// </summary>
+    private DATASET _createTeamNameLengthFailDataset(int id, string limit)
+    {
+        List<string> extractedTextList = new List<string>();
+        extractedTextList.Add(limit);
+
+        DATASET error = new DATASET();
+        error.Add("comparebool", false);
+        error.Add("message", LanguageManager.GetString(id, new object[] { '#', extractedTextList }));
+        return error;
+    }
+
+    /// <summary>
     /// Failure shape for the deferred-callback paths: comparebool false plus the LanguageManager
     /// text for id, with parm passed through as that lookup's arguments.
     /// </summary>
